The conflict-resolution test in the plan editor tests checks KeepSource, KeepTarget, Skip and KeepBoth one after another in a single method, on one shared plan. If one expectation breaks, every assertion after it goes unchecked and the failure hides which choice and which path went wrong. The same "only on one side" items are also spelled out by hand in nearly every test. I want each resolution choice and each expected path outcome reported on its own, and the fixture built in one place, without dropping or loosening any existing expectation.

The conflict test builds four comparison items by hand. `c.txt` exists on both sides with a newer target, `d.txt` is missing at the target, `e` is a file/folder conflict and `f.txt` is plain source-only. It plans them once and then calls `PlanEditor.ResolveConflicts` four times with different `ConflictResolution` values. Each outcome is checked with consecutive `Assert.Equal((type, side), Single(...))` lines. Six of those lines differ only in the choice, the path and the expected pair. That is table data written out as statements.

Because all of it sits in one `[Fact]`, xUnit stops at the first failing assertion. Suppose a change makes KeepSource on `c.txt` produce something other than `(Update, Target)`. The run then reports only that line. Whether `d.txt` still becomes `(Copy, Target)`, or KeepTarget still gives `(Delete, Source)`, stays unknown until the first problem is fixed. The Skip counts and the KeepBoth shape are also in the same method, so they share that fate, even though they test different rules.

I turn the per-path expectations into a `[Theory]` with one `InlineData` row per original assertion. There are four KeepSource rows: `c.txt` to `(Update, Target)`, `d.txt` to `(Copy, Target)`, `e` to `(Conflict, Target)` and `f.txt` to `(Copy, Target)`. There are two KeepTarget rows: `c.txt` to `(Update, Source)` and `d.txt` to `(Delete, Source)`. The body resolves the shared plan over all four paths and compares `(type, to)` with `Single(resolved, path)`. The existing helper already returns exactly that tuple. The theory keeps the original method name, because the name still describes what the rows check. Each row now passes or fails on its own and names its choice and path in the report. The `InlineData` values are enum constants, which attributes accept. `ConflictResolution`, `SyncOperationType` and `FileSide` need to be public for a public theory method. They probably are, since this separate test assembly already uses them freely.

Skip and KeepBoth check aggregate behaviour, not one pair per path. Squeezing them into the theory would need optional columns and branches. So each becomes its own small `[Fact]`. Skip keeps both assertions: `ConflictCount` 0 and `SkipCount` 3. KeepBoth keeps all four of its checks. It resolves only `["c.txt"]` and expects three operations for that path. The first two have a target path ending in `c (Target 2026-01-01 100000).txt`. Their source paths are `D:\T\c.txt`, `D:\T\c.txt` and `C:\S\c.txt` in that order, and the third operation has `Stage` 1. Nothing is dropped, and the dated name still follows from `T0`.

The three methods need the same fixture. I move it into a `ConflictPlan()` builder, with the path list in a static readonly array. Today the four items are named by local variables such as `deletedAtTarget` and `typeConflict`, and that naming documents the intent. With the variables gone, a short comment in Portuguese, matching the file's existing header comment, says what each item represents. `ConflictPlan()` builds a new plan on every call, where the old test reused one plan for four calls. That is at least as strict, because a hidden mutation of the input plan can no longer leak from one choice into the next. The `dir: false` argument on `e` stays so the item's meaning is unchanged.

The other duplication is the one-sided items. `Item(rel, ComparisonStatus.SourceOnly, tgt: false)` appears in the remove test, twice, in the conflict fixture and in the copy test. `Item(rel, ComparisonStatus.TargetOnly, src: false)` appears in the copy and delete tests. The pairing matters: a `SourceOnly` item that forgot `tgt: false` would still get a target size and time from `Item`'s defaults, and the fixture would contradict itself. Two helpers, `SourceOnly(rel)` and `TargetOnly(rel)`, next to `Item` make that pairing impossible to get wrong. They also shorten the call sites. I leave the remaining `Item` calls alone, such as `Identical`, `TargetNewer` and `DifferentSize`. Each appears once and carries its own arguments, so a helper would add nothing.

For the remove test, `Plan(SourceOnly("a.txt"), SourceOnly("b.txt"))` builds exactly the same two items as today. The assertions still see one copy and one skip, with reason `"fora"` on `a.txt`. In the copy test, `new.txt` and `only-target.txt` keep their positions in the array. The order therefore stays the same for the `NotApplicable` count of 3 and the copy and update counts of 1. In the delete test, `b.txt` is still target-only. The single delete still lands on `C:\S\a.txt`, `b.txt` is still reported as not applicable, and deleting from both sides still counts 3.

To check the helpers are faithful, take `SourceOnly("f.txt")`. Today `Item("f.txt", ComparisonStatus.SourceOnly, tgt: false)` yields source `C:\S\f.txt` and target `D:\T\f.txt`. The source size is 10 and the source time is `T0`, while the target size and time are null. The helper forwards the same arguments, so it yields the identical record, and the KeepSource row for `f.txt` still expects `(Copy, Target)`. Likewise `TargetOnly("b.txt")` gives a null source size and time, a target size of 20 and a target time of `T0`.

Since the six rows, the Skip fact and the KeepBoth fact together reproduce every assertion of the old method, the only difference anyone notices is in reporting. A failing KeepTarget `d.txt` case now shows up as its own theory case, next to passing results for the others, instead of being masked.

No production code changes. The helpers are private to the test class, and `Single` keeps its signature.

@@ -15,6 +15,10 @@
         new(rel, @"C:\S\" + rel, @"D:\T\" + rel, dir, src, tgt, src ? srcSize : null, tgt ? tgtSize : null,
             src ? srcTime ?? T0 : null, tgt ? tgtTime ?? T0 : null, status);
 
+    private static ComparisonItem SourceOnly(string rel) => Item(rel, ComparisonStatus.SourceOnly, tgt: false);
+
+    private static ComparisonItem TargetOnly(string rel) => Item(rel, ComparisonStatus.TargetOnly, src: false);
+
     private static SyncPlan Plan(params ComparisonItem[] items)
     {
         var profile = new SyncProfile { Method = SyncMethod.Synchronization };
@@ -26,7 +30,7 @@
     [Fact]
     public void RemoveFromPlan_turns_the_paths_into_one_skip_each()
     {
-        var plan = Plan(Item("a.txt", ComparisonStatus.SourceOnly, tgt: false), Item("b.txt", ComparisonStatus.SourceOnly, tgt: false));
+        var plan = Plan(SourceOnly("a.txt"), SourceOnly("b.txt"));
 
         var edited = PlanEditor.RemoveFromPlan(plan, ["A.TXT"], "fora");
 
@@ -35,30 +39,45 @@
         Assert.Equal("fora", edited.Operations.Single(o => o.RelativePath == "a.txt").Reason);
     }
 
+    private static readonly string[] ConflictPaths = ["c.txt", "d.txt", "e", "f.txt"];
+
+    // c.txt existe nos dois lados, d.txt foi apagado no destino, e é conflito arquivo/pasta e f.txt não é conflito.
+    private static SyncPlan ConflictPlan() => Plan(
+        Item("c.txt", ComparisonStatus.Conflict, tgtTime: T0.AddHours(1)),
+        Item("d.txt", ComparisonStatus.Conflict, tgt: false),
+        Item("e", ComparisonStatus.Conflict, tgtSize: null, dir: false),
+        SourceOnly("f.txt"));
+
+    [Theory]
+    [InlineData(ConflictResolution.KeepSource, "c.txt", SyncOperationType.Update, FileSide.Target)]
+    [InlineData(ConflictResolution.KeepSource, "d.txt", SyncOperationType.Copy, FileSide.Target)]
+    [InlineData(ConflictResolution.KeepSource, "e", SyncOperationType.Conflict, FileSide.Target)]
+    [InlineData(ConflictResolution.KeepSource, "f.txt", SyncOperationType.Copy, FileSide.Target)]
+    [InlineData(ConflictResolution.KeepTarget, "c.txt", SyncOperationType.Update, FileSide.Source)]
+    [InlineData(ConflictResolution.KeepTarget, "d.txt", SyncOperationType.Delete, FileSide.Source)]
+    public void ResolveConflicts_follows_the_choice_and_keeps_file_folder_conflicts(
+        ConflictResolution choice, string path, SyncOperationType type, FileSide to)
+    {
+        var resolved = PlanEditor.ResolveConflicts(ConflictPlan(), ConflictPaths, choice, T0);
+
+        Assert.Equal((type, to), Single(resolved, path));
+    }
+
     [Fact]
-    public void ResolveConflicts_follows_the_choice_and_keeps_file_folder_conflicts()
+    public void ResolveConflicts_skip_turns_every_conflict_into_a_skip()
     {
-        var both = Item("c.txt", ComparisonStatus.Conflict, tgtTime: T0.AddHours(1));
-        var deletedAtTarget = Item("d.txt", ComparisonStatus.Conflict, tgt: false);
-        var typeConflict = Item("e", ComparisonStatus.Conflict, tgtSize: null, dir: false);
-        var plan = Plan(both, deletedAtTarget, typeConflict, Item("f.txt", ComparisonStatus.SourceOnly, tgt: false));
-        string[] all = ["c.txt", "d.txt", "e", "f.txt"];
+        var skip = PlanEditor.ResolveConflicts(ConflictPlan(), ConflictPaths, ConflictResolution.Skip, T0);
 
-        var source = PlanEditor.ResolveConflicts(plan, all, ConflictResolution.KeepSource, T0);
-        Assert.Equal((SyncOperationType.Update, FileSide.Target), Single(source, "c.txt"));
-        Assert.Equal((SyncOperationType.Copy, FileSide.Target), Single(source, "d.txt"));
-        Assert.Equal((SyncOperationType.Conflict, FileSide.Target), Single(source, "e"));
-        Assert.Equal((SyncOperationType.Copy, FileSide.Target), Single(source, "f.txt"));
-
-        var target = PlanEditor.ResolveConflicts(plan, all, ConflictResolution.KeepTarget, T0);
-        Assert.Equal((SyncOperationType.Update, FileSide.Source), Single(target, "c.txt"));
-        Assert.Equal((SyncOperationType.Delete, FileSide.Source), Single(target, "d.txt"));
-
-        var skip = PlanEditor.ResolveConflicts(plan, all, ConflictResolution.Skip, T0);
         Assert.Equal(0, skip.ConflictCount);
         Assert.Equal(3, skip.SkipCount);
+    }
 
-        var keepBoth = PlanEditor.ResolveConflicts(plan, ["c.txt"], ConflictResolution.KeepBoth, T0).Operations.Where(o => o.RelativePath == "c.txt").ToList();
+    [Fact]
+    public void ResolveConflicts_keep_both_saves_the_target_version_under_a_dated_name()
+    {
+        var keepBoth = PlanEditor.ResolveConflicts(ConflictPlan(), ["c.txt"], ConflictResolution.KeepBoth, T0)
+            .Operations.Where(o => o.RelativePath == "c.txt").ToList();
+
         Assert.Equal(3, keepBoth.Count);
         Assert.All(keepBoth.Take(2), o => Assert.EndsWith(@"c (Target 2026-01-01 100000).txt", o.TargetPath));
         Assert.Equal([@"D:\T\c.txt", @"D:\T\c.txt", @"C:\S\c.txt"], keepBoth.Select(o => o.SourcePath));
@@ -70,10 +89,10 @@
     {
         var items = new[]
         {
-            Item("new.txt", ComparisonStatus.SourceOnly, tgt: false),
+            SourceOnly("new.txt"),
             Item("older.txt", ComparisonStatus.TargetNewer, tgtTime: T0.AddHours(1)),
             Item("same.txt", ComparisonStatus.Identical),
-            Item("only-target.txt", ComparisonStatus.TargetOnly, src: false),
+            TargetOnly("only-target.txt"),
             Item("e", ComparisonStatus.Conflict, tgtSize: null),
         };
 
@@ -90,7 +109,7 @@
     [Fact]
     public void DeleteItems_deletes_on_the_chosen_sides_only_where_the_item_exists()
     {
-        var items = new[] { Item("a.txt", ComparisonStatus.DifferentSize), Item("b.txt", ComparisonStatus.TargetOnly, src: false) };
+        var items = new[] { Item("a.txt", ComparisonStatus.DifferentSize), TargetOnly("b.txt") };
 
         var result = PlanEditor.DeleteItems(Plan(items), items, fromSource: true, fromTarget: false);
 
